Ping and traceroute can be started at the same time, and they share one busy flag and one message line. When one finishes, it clears the busy state and the message even though the other is still running. The panel then looks idle while a trace is still filling in hops. Its "running" or failure message can also be replaced by the other run's text. Only one diagnostic should run at a time. While one is in flight, the other should not start, and the busy indicator and message should describe the run that is actually going.

Both commands go through RunAsync. It checks the trimmed target, sets IsBusy to true and BusyMessage to the command's own text, awaits the work, and then sets the message to empty or to the failure text. In its finally block it always sets IsBusy back to false. Nothing checks whether another run is already in flight. RunPing and RunTraceRoute are plain [RelayCommand] methods. The toolkit's async command keeps one instance of the same command from running twice, but it knows nothing about the other command. Ping and trace can therefore overlap freely, and the two are written to share one flag and one message string.

Take one sequence under the present lines. I start a ping: IsBusy becomes true and BusyMessage becomes "Ping を実行中…". While the four echoes are pending, I start a traceroute. The flag is set to true again, BusyMessage becomes "トレースルートを実行中…", and TraceRouteHops is cleared. The ping then finishes first. BusyMessage is set to "" and the finally sets IsBusy to false, but the trace is still awaiting TraceRouteAsync. Anything bound to IsBusy (probably a spinner and the enabled state of the inputs) says nothing is running, and the hop list fills in later with no indication. If the ping had failed instead, its "に到達できませんでした" text could be overwritten when the trace later sets BusyMessage to "". The reverse can also happen: a late trace failure overwrites the empty message the ping left, though PingResult itself is untouched. Overlapping runs of the same kind are already blocked by the command itself, so this cross-command overlap is the gap.

Two approaches suggest themselves. One is to give each command its own busy flag and message. That would change the public surface the view binds to and would need more UI to show two states. The other is a generation counter, so that only the latest run may write the shared state. That still lets two network operations run at once and leaves it unclear which result the panel is showing. The file's design already says there is one busy flag and one message line for the panel. The honest fix is to make that true by allowing a single run at a time.

So both commands get a CanExecute predicate, CanRun, which returns !IsBusy. The _isBusy field gets NotifyCanExecuteChangedFor attributes naming RunPingCommand and RunTraceRouteCommand, so the generated property raises CanExecuteChanged on both commands whenever the flag flips. The command names stay as the generator already produces them, so anything binding to RunPingCommand or RunTraceRouteCommand keeps working. The toolkit combines a user predicate with its own not-already-running check, so each command's existing protection against running twice is unchanged.

CanExecute covers buttons and other bindings that respect it. Execute and ExecuteAsync on the generated commands can still be called directly, for example from a key binding or code that does not consult CanExecute first. So RunAsync itself also returns immediately when IsBusy is already set. That check has to come before the empty-target validation. Otherwise a second call with a blank target would replace the running run's "実行中" text with "対象ホストを入力してください。", which is the same kind of message clobbering this fix is meant to stop. A call that is ignored touches nothing: not the message, not PingResult, and not the hop list. In particular, the trace lambda's TraceRouteHops.Clear() is never reached, so an in-flight trace's hops are not wiped by a rejected second request.

With the new lines, the same sequence goes like this. Starting a ping sets IsBusy to true, which raises CanExecuteChanged on both commands, and CanRun now returns false. The traceroute command reports that it cannot execute, so a bound button is probably disabled. If it is invoked anyway, RunAsync sees IsBusy and returns without writing anything. When the ping completes, BusyMessage becomes "" or the failure text, IsBusy becomes false, both commands re-enable, and only then can the trace start. A single ping with times [12, null, 14, 13] still reports sent 4, received 3, 25% loss and an average of 13.0 ms, because the result formatting is untouched.

Some things stay as they are. Typing in Target or picking a preset during a run is still allowed. RunAsync captures the trimmed target at the start, so a change mid-run does not affect the host that is reported. The empty-target check still runs first whenever nothing is in flight, with the same message. Exception handling and the inner-exception message choice are unchanged. The header comment describes what RunAsync does, so it needs a sentence saying that only one run may be in flight and that a call made during a run is ignored. The new predicate gets a short comment explaining why the two commands share it.

Tests should pin down a few things. Make PingAsync return a task that has not completed, invoke RunPingCommand, and assert that RunTraceRouteCommand.CanExecute(null) is false. Then invoke the trace command's ExecuteAsync directly and assert that BusyMessage is still "Ping を実行中…", that IsBusy is true, and that TraceRouteAsync was never called. After the ping task completes, both CanExecute calls should return true again and IsBusy should be false. A further case: with a run in flight and Target set to whitespace, a direct call must not produce the validation message.

The uses in the app are registration as a singleton and exposure as the NetworkDiagnostics property on the main window view model. Neither depends on concurrent runs or on the commands being always executable, so both keep working as they do today.

@@ -1,8 +1,9 @@
 /*
  * Runs ping and traceroute against a host that is typed in or picked from the presets. These reads
- * bypass the network-change gate and use their own IsBusy flag and message line. RunAsync trims
- * and checks the target, marks the run busy, and turns any exception into a message naming the
- * host.
+ * bypass the network-change gate and use their own IsBusy flag and message line. Ping and trace
+ * share that flag and line, so only one of them may be in flight: both commands are disabled
+ * while IsBusy is set, and RunAsync ignores any call made during a run. RunAsync trims and checks
+ * the target, marks the run busy, and turns any exception into a message naming the host.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,7 +21,10 @@
     [ObservableProperty] private string _target = "";
     [ObservableProperty] private string _busyMessage = "";
     [ObservableProperty] private string _pingResult = "";
-    [ObservableProperty] private bool _isBusy;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RunPingCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RunTraceRouteCommand))]
+    private bool _isBusy;
 
     public IReadOnlyList<NetworkDiagnosticTargetPreset> ManualPresets { get; } =
     [
@@ -38,7 +42,7 @@
         if (value is not null) Target = value.Target;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRun))]
     private Task RunPing() => RunAsync("Ping を実行中…", async target =>
     {
         // Example: times [12, null, 14, 13] give sent 4, received 3, loss 100 × 1 / 4 = 25% and an
@@ -50,7 +54,7 @@
             (replies.Count > 0 ? $" / 平均 {replies.Average():F1} ms" : "");
     });
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRun))]
     private Task RunTraceRoute() => RunAsync("トレースルートを実行中…", async target =>
     {
         // Hops from the previous trace are cleared before the call, so a failed trace leaves the
@@ -59,8 +63,15 @@
         foreach (var hop in await diagnostics.TraceRouteAsync(target)) TraceRouteHops.Add(hop);
     });
 
+    // Ping and trace share IsBusy and BusyMessage, so a second run started alongside the first
+    // would clear the flag and overwrite the message while the other is still going.
+    private bool CanRun() => !IsBusy;
+
     private async Task RunAsync(string busyMessage, Func<string, Task> run)
     {
+        // The commands are disabled while busy, but Execute can still be called directly. Checked
+        // before the target so a rejected call leaves the running run's message alone.
+        if (IsBusy) return;
         var target = Target.Trim();
         if (target.Length == 0)
         {
